The startup diagnostic labels SQL Servers on the same computer as remote or custom when the server setting includes a port, a `tcp:` prefix, an instance after localhost, the loopback address 127.0.0.1 or the machine's own name. These should be reported as local, so support is not misdirected.

`DetectServerType` turns the configured data source into a label for the startup diagnostic. After the LocalDB and Express checks, it calls a server local only if `ds` is exactly ".", "(local)" or "localhost", or starts with ".\". A data source can also carry a protocol prefix, an instance name and a port, and the present test compares those parts along with the host. The comment even records that "localhost,1433" falls through to remote. That label is wrong, and it can send whoever reads the diagnostic looking for a network problem when the server is on the same computer.

I want to compare only the host. Adding more `StartsWith` cases would mean one for each combination of host name and separator, and a loose prefix such as "localhost" would also match a different machine called "localhost2". Cutting the text at the first backslash or comma, after skipping an optional "tcp:", gives one value that can be compared exactly. With the host isolated, it is also cheap to recognise 127.0.0.1 and `Environment.MachineName`. I compare the machine name ignoring case, because Windows usually reports it in upper case.

Take "localhost,1433": today no comparison matches, so the result is "SQL Server remoto o personalizado"; with the host reduced to "localhost" it becomes "SQL Server local". The same happens with "tcp:127.0.0.1,1433", whose host is "127.0.0.1". For ".\ventas" the host is ".", so it stays local as it is now, and "servidor01,1433" stays remote unless this computer is called servidor01.

The order of the checks has to stay, because ".\sqlexpress" must still give the Express label and not the local one. Named pipe paths and the IPv6 loopback address keep the remote or custom label; I leave them out because they need different parsing. A test should pin down localhost with a port and with an instance, the "tcp:" prefix, the machine name in either case, "localhost2" as remote, and an empty data source, whose empty host matches nothing and still gives the remote or custom label.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Checks run in order and the first match wins. ".\SQLEXPRESS" becomes "SQL Server
         /// Express" rather than local, and "(localdb)\MSSQLLocalDB" becomes LocalDB.
-        /// "localhost,1433" falls through to remote because localhost is matched only exactly.
+        /// The local check compares only the host part, so "localhost,1433" and ".\VENTAS" are
+        /// local, and so is this computer's own name.
         /// </summary>
         private static string DetectServerType(string dataSource)
         {
@@ -85,9 +86,24 @@
 
             if (ds.Contains("(localdb)")) return "SQL Server LocalDB";
             if (ds.Contains("sqlexpress")) return "SQL Server Express";
-            if (ds == "." || ds == "(local)" || ds == "localhost" || ds.StartsWith(".\\")) return "SQL Server local";
+
+            var host = ExtractHost(ds);
+            if (host == "." || host == "(local)" || host == "localhost" || host == "127.0.0.1") return "SQL Server local";
+            if (host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)) return "SQL Server local";
 
             return "SQL Server remoto o personalizado";
+        }
+
+        /// <summary>
+        /// Returns the data source without its "tcp:" prefix, instance name and port, so
+        /// "tcp:localhost\VENTAS,1433" yields "localhost".
+        /// </summary>
+        private static string ExtractHost(string dataSource)
+        {
+            var start = dataSource.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase) ? 4 : 0;
+            var end = dataSource.IndexOfAny(new[] { '\\', ',' }, start);
+
+            return (end < 0 ? dataSource[start..] : dataSource[start..end]).Trim();
         }
 
         private static void AppendLocalDbInfo(StringBuilder sb, string dataSource)
